When a punchout request fails, the cXML error document always reports status code 500, and unless the failure is a JSON result with a message, its text is always "Unhandled Exception". A trading partner therefore cannot tell a rejected document from a server fault.

The document's Status should carry the failed result's own 4xx or 5xx code, plus whatever message the result holds. With no message, use the standard phrase for the code, but keep "Unhandled Exception" for 500. Results without a failure code must still report 500, and the HTTP response must stay 200.

The cXML error document is the only thing a partner system gets back when a punchout call goes wrong. The HTTP response is always 200 with an application/xml body, so the HTTP layer says nothing about the failure. Everything the other side can learn sits in the code and text attributes of the Status element, and that is where the present code discards most of what it knows.

The code attribute is a literal "500" written straight into the document. The text starts as "Unhandled Exception" and is replaced only when the result is a JsonResult whose value has a public string Message property. The result handed in may well know its own status, but nothing reads it, and the method that builds the document accepts only a message. So the cause is twofold: the status is never looked at, and there is no way to pass it along.

A concrete case shows the loss. Take a BadRequestObjectResult with the string value "Order is empty". It is not a JsonResult, so the reflection check does not match, and the document says code 500 with text "Unhandled Exception". The partner is told that the server broke, when in fact its own document was refused and sending it again unchanged cannot help. With the status and value taken from the result, the same input gives code 400 and text "Order is empty".

The JSON case is better today but still half wrong. A JsonResult with StatusCode 400 and a value whose Message is "Session has expired" already produces that text, yet under code 500. Afterwards the text is the same and the code is 400. If that JsonResult has no StatusCode set, nothing states a different code, so it stays at 500 with the same text. That matters because StatusCode on a JsonResult is nullable, and an unset one must not turn into a zero or an exception.

I considered changing the HTTP status as well, so that a refusal travels as a real 400. I reject that: the comment on Xml describes the 200 response as deliberate, and partner systems probably parse the body only after seeing a successful transport. The Status element is the channel this controller already uses for the outcome, so the better information belongs there and the response around it keeps its shape.

For reading the code I match on the result types from the MVC library: JsonResult, ObjectResult and StatusCodeResult. The object results for bad request, not found and the like derive from ObjectResult, and the ones without a body, such as NotFoundResult, derive from StatusCodeResult, so three cases cover the common outcomes. There is an interface in the framework that exposes a status code in general, but which result types implement it depends on the framework version, and the concrete types avoid that question.

Not every result that reaches the error document is a recorded failure. The header comment says that any result without an expected model ends up there, so an OkObjectResult holding something unexpected arrives with status 200. Copying 200 into the Status element would report success for a call that produced no usable answer. I therefore accept only codes from 400 to 599 and fall back to 500 for everything else, including a result with no code at all and types I do not match.

The same distinction has to govern the text. If an OkObjectResult carries the string "done", that string is not an error description, and putting it beside code 500 would be misleading. So a plain string value counts only when the result itself reports a failure code. That example gives code 500 with "Unhandled Exception" both before and after, which is right, since nothing better is known about what went wrong.

The Message property needs a slightly wider rule. At present a JsonResult supplies its Message whatever its status is, and I keep that, because narrowing it would lose texts that partners see today. Object results supply theirs only when they report a failure. The reflection lookup itself keeps its tolerance: a null value, a missing property or a Message that is not a string simply means no text is found. An empty Message on a JsonResult also still comes through as empty, since the check is for a string and not for content.

When no text is found, "Unhandled Exception" beside code 404 would be odd. A NotFoundResult has no value at all, so today it yields 500 and "Unhandled Exception"; afterwards it yields 404 and "Not Found". I take the phrase from the ReasonPhrase of an HttpResponseMessage built with that code, which saves keeping a table of phrases here. For code 500 I deliberately keep "Unhandled Exception", so a bare server error reads exactly as it does now. A code with no known phrase gets that wording too.

One consequence is that a JsonResult with a 4xx or 5xx code other than 500 and no usable Message also moves from "Unhandled Exception" to the phrase for its code. If its value is a plain string, that string now becomes the text. Both follow from treating the failure kinds alike, and I would rather have that than a special rule in which JSON alone hides its detail. A partner matching on the exact old text for such failures would notice, as would one that treats every failure as 500, but that difference is the purpose of the work.

The method that writes the document has to take the code along with the message, and its name no longer fits, because it now reports refusals as well as unhandled exceptions. It is private, so renaming it affects nobody outside the class. The number is written with XmlConvert.ToString, which formats it independently of the culture and comes from a namespace this code already relies on for XmlWriter. The Response and Status elements stay in the same places with the same two attributes.

Three comments would otherwise become false: the header that promises status code 500 for any unexpected result, the summary on Xml that says the Status element carries code 500, and the summary of the document builder. I restate each in terms of the failed result's code. The only import needed is System.Net, for the HttpStatusCode cast that HttpResponseMessage expects.

Tests should pin down the pairs of code and text rather than the whole document, since payloadID and timestamp probably vary by the clock. I would cover a bad request with a string, a bare not found, JSON with and without a status, a 500 without a message, and an OK result with an unexpected value. The bounds deserve a check as well: 399 and 600 fall back to 500, while 400 and 599 pass through. Each case should also assert that the HTTP status is still 200, because that is the part partners depend on most.

@@ -4,8 +4,10 @@
  * ExecuteAsync its mapper, the matching PunchOutService method and the raw input. The Execute
  * override then reshapes the base result: an OK session model becomes a redirect, an OK
  * requisition model becomes an HTML page, and everything else is written as an XML body. Any
- * result that does not carry an expected model becomes a cXML document reporting status code 500.
+ * result that does not carry an expected model becomes a cXML document reporting the 4xx or 5xx
+ * status code of that result, or 500 when the result has no such code.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
 
     public class PunchOutV1Controller : BaseApiController
     {
+        // Reported in the cXML Status element when the result gives nothing more specific.
+        private const int DefaultErrorStatusCode = 500;
+        private const string DefaultErrorMessage = "Unhandled Exception";
+
         /// <summary>
         /// Its methods are passed as the Func whose parameter and result types match what the
         /// paired mapper's MapParameter returns and MapResult accepts.
@@ -198,7 +204,7 @@
 
         /// <summary>
         /// The HTTP status is always 200 with an application/xml body, so an error document travels
-        /// as a 200 response whose cXML Status element carries code 500.
+        /// as a 200 response whose cXML Status element carries the code and text of the failure.
         /// </summary>
         private IActionResult Xml(IActionResult httpActionResult)
         {
@@ -235,24 +241,85 @@
                 }
             }
             
-            var message = "Unhandled Exception";
-
-            // Reads a public Message property by reflection, so any JSON value with a string
-            // Message supplies the text. A null value, a missing property or a non-string value
-            // keeps the default.
-            if (httpActionResult is JsonResult jsonResult && jsonResult.Value?.GetType().GetProperty("Message")?.GetValue(jsonResult.Value) is string errorMessage)
-            {
-                message = errorMessage;
-            }
-
-            return CreateUnhandledExceptionCxmlMessage(message);
-        }
-        
-        /// <summary>
-        /// Builds a standalone cXML response document that reports status 500, with the given
-        /// message as its text attribute.
-        /// </summary>
-        private static string CreateUnhandledExceptionCxmlMessage(string message)
+            var statusCode = GetErrorStatusCode(httpActionResult);
+
+            return CreateErrorCxmlMessage(statusCode, GetErrorMessage(httpActionResult, statusCode));
+        }
+
+        /// <summary>
+        /// Returns the status code that the result itself carries, or null when it has none.
+        /// </summary>
+        private static int? GetResultStatusCode(IActionResult httpActionResult)
+        {
+            switch (httpActionResult)
+            {
+                case JsonResult jsonResult:
+                    return jsonResult.StatusCode;
+                case ObjectResult objectResult:
+                    return objectResult.StatusCode;
+                case StatusCodeResult statusCodeResult:
+                    return statusCodeResult.StatusCode;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsErrorStatusCode(int? statusCode)
+        {
+            return statusCode >= 400 && statusCode <= 599;
+        }
+
+        /// <summary>
+        /// A result without a 4xx or 5xx code still ends as an error document here, so it is
+        /// reported with the default code rather than with its own.
+        /// </summary>
+        private static int GetErrorStatusCode(IActionResult httpActionResult)
+        {
+            var statusCode = GetResultStatusCode(httpActionResult);
+
+            return IsErrorStatusCode(statusCode) ? statusCode.Value : DefaultErrorStatusCode;
+        }
+
+        /// <summary>
+        /// Prefers the text that the result carries, either as a plain string value or in a public
+        /// string Message property, and otherwise describes the given status code.
+        /// </summary>
+        private static string GetErrorMessage(IActionResult httpActionResult, int statusCode)
+        {
+            var value = (httpActionResult as JsonResult)?.Value ?? (httpActionResult as ObjectResult)?.Value;
+            var isReportedFailure = IsErrorStatusCode(GetResultStatusCode(httpActionResult));
+
+            if (isReportedFailure && value is string text)
+            {
+                return text;
+            }
+
+            // Message is read by reflection. A JSON value supplies it whatever the status code is,
+            // any other value only when the result reports a failure. A null value, a missing
+            // property or a non-string value supplies nothing.
+            if ((isReportedFailure || httpActionResult is JsonResult)
+                && value?.GetType().GetProperty("Message")?.GetValue(value) is string errorMessage)
+            {
+                return errorMessage;
+            }
+
+            if (statusCode == DefaultErrorStatusCode)
+            {
+                return DefaultErrorMessage;
+            }
+
+            // ReasonPhrase is the standard phrase for the code, or null when the code has none.
+            using (var response = new HttpResponseMessage((HttpStatusCode)statusCode))
+            {
+                return response.ReasonPhrase ?? DefaultErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Builds a standalone cXML response document that reports the given status code, with the
+        /// given message as its text attribute.
+        /// </summary>
+        private static string CreateErrorCxmlMessage(int statusCode, string message)
         {
             var xml = new StringBuilder();
 
@@ -276,7 +343,7 @@
             // calls close them in that reverse order.
             xmlWriter.WriteStartElement("Response");
             xmlWriter.WriteStartElement("Status");
-            xmlWriter.WriteAttributeString("code", "500");
+            xmlWriter.WriteAttributeString("code", XmlConvert.ToString(statusCode));
             xmlWriter.WriteAttributeString("text", message);
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
